In a number section that allows negative values, typing over a selection follows two different rules. A digit ignores a later sign that is selected, yet is refused on the first position when the selected sign sits there. A minus or plus is refused whenever a digit stands at or before its position, even if that digit is selected. So select-all followed by a new number or a minus can be turned away. Selected characters should not count against sign order for digits or signs. Without a selection, or outside editing, answers should stay as they are.

MatchChar decides whether a slot takes a character. When the number section can be negative and strict sign checking is not switched off, it also enforces an order: signs come first, digits after. That rule is sound for characters that stay in the section. The trouble is how it treats characters that are selected and so about to be replaced by whatever the user types.

The digit branch already has the right idea in one half. It scans the slots after the current one, and when it meets a sign it asks whether that slot lies between selStart and selLast. If it does, the sign is forgiven, and the comment there says as much. But the last test of that branch, for index 0, looks at this slot's own Char and refuses a digit if it is a minus or plus, with no look at the selection at all.

The sign branch never asks about the selection. It walks from the first slot up to and including the current one and returns false on any character that is neither empty nor a sign. A selected digit blocks the minus just as firmly as one that is going to remain.

Take a three-slot section holding "-12", all selected, so SelectionStart is 0 and SelectionLength is 3. Asking slot 0 about '5' gives selLast 2; the scan over slots 1 and 2 finds only digits; then the index 0 test sees '-' and returns false. If the same text sat one slot further right, with slot 0 empty, the sign at slot 1 would be inside the selection and the digit would be accepted. The answer depends on where the selected sign happens to stand, which makes no sense to a user.

Now take "123", all selected, and ask slot 0 about '-'. The loop reads '1' from slot 0, finds it is neither empty nor a sign, and returns false. With the selection taken into account, slot 0 is within 0 to 2, the '1' is skipped, the loop reaches the current slot and stops, and the answer is true. The '5' over "-12" comes out true for the same reason.

What I want is one question, asked the same way wherever a character stands in the way: is this slot going to be replaced? So I put the edit-mode and selection reading into a small helper, IsBeingReplaced, and have all three places use it. Repeating the range comparison in the sign loop and in the index 0 test would be shorter at first glance, but the selStart and selLast setup would then be needed in both branches, and the two rules could drift apart again.

There is a trap in the present setup that I have to avoid. When the control is not being edited, selStart and selLast are both set to 0, which makes hasSelection true and describes a selection of exactly slot 0. Today that is harmless, because the only comparison starts at 1 + index and so never reaches slot 0. As soon as slot 0 is checked too, those defaults would let a digit overwrite a leading sign outside editing. The helper therefore answers false outright when there is no edit mode or no edit info, rather than passing on a pair of zeros.

A bare caret needs no special case. With SelectionLength 0, selLast is selStart minus one, so no index can be both at least selStart and at most selLast. A '5' typed at slot 0 in front of "-12" with only a caret is still refused, and so is a '-' at slot 1 when an unselected '1' sits in slot 0.

Partial selections follow from the same test. With "123" and only the first character selected, a minus on slot 0 is accepted, because the one digit in its way is going. With only the last character selected, a minus on slot 2 is refused, because slots 0 and 1 keep their digits. That is the behaviour I want, since what counts is the text that will be left after the replacement.

I only call the helper once a blocking character has been found. That matters for the sign branch, which currently never touches MaskedEdit; reaching for it only where the answer would have been a refusal means every sign accepted today takes the same route as before. The helper also treats a missing MaskedEdit as no selection. The digit branch reads MaskedEdit without checking it at present, so there a missing one now yields an ordinary answer instead of a failure.

One assumption I keep rather than introduce: the digit branch compares a position inside the section with the SelectionStart of the whole edit. Those agree when the number section comes first. If another section precedes it, they may be offset from each other, and that still has to be checked. The sign branch now shares that comparison, so whatever the answer turns out to be, it can be settled in a single place.

The digit rule moves into its own method, CanPlaceDigit, because it is buried under many levels of nesting and its exceptions are hard to see there. An index below 0 still means the order is not checked, and a sign in the current slot still matters only at index 0. The sign loop is short, so I leave it where it is and just widen its condition. The test for a minus or plus is also spelled out in several forms, including in ShouldIncludeComma; I gather it into IsSignChar, which compares against the same two section characters, so the comma decision that the editor and the edit info ask for does not change.

I considered also refusing a second sign, since the loop lets a minus follow another minus. I leave that alone. Code that moves characters between slots while editing probably asks MatchChar as well, and a sign copied one slot along could briefly stand next to its source. Tightening the rule there could break something that works, whereas this change only turns refusals into acceptances, and only for selected characters.

A test should pin the two full-selection cases, '5' over "-12" and '-' over "123", both on slot 0 and both accepted. Beside them belong the refusals that must survive: the same two inputs with only a caret, the same two outside edit mode, which guards against the zero defaults coming back, and a minus on the last slot when earlier digits are not selected. The case with IgnoreStrictSignChecking set should keep accepting both characters regardless of selection.

@@ -6,6 +6,10 @@
 	/// DigitChar represents only digit character.
 	/// Note: Use only with Custom maskmode.
 	/// </summary>
+	/// <remarks>
+	/// Inside a number section that allows negative values it also accepts the
+	/// plus and minus signs of the section, as long as they precede the digits.
+	/// </remarks>
 	public class DigitChar : InputCharBase
 	{
 	
@@ -28,8 +32,13 @@
 		/// Returns a value indicating whether this character accepts
 		/// the specified character..
 		/// </summary>
-		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// In a number section that allows negative values, signs have to precede the
+		/// digits. Characters that are currently selected are going to be replaced by
+		/// the input, so they are not held against the specified character.
+		/// </remarks>
+		/// <param name="c">The character to test.</param>
+		/// <returns>True if this character can take the specified character.</returns>
 		public override bool MatchChar( char c )
 		{
 			NumberSection numSection = this.Section as NumberSection;
@@ -41,6 +50,8 @@
 			// it is treated as a prefix or suffix. This basically modifies
 			// the MatchChar method for numbers to utilize any prefix and suffix -/+
 			// signs when we have determined that there could be a combined -/+ sign.
+			// Both the sign and the digit checks below disregard characters that are
+			// selected, since those will not be there any more once the input is made.
 			// 
 			if ( null != numSection )
 			{
@@ -54,10 +65,7 @@
 				//
 				if ( numSection.MinValue < 0 || numSection.lastConvertedMinValWithFractionPart < 0 )
 				{
-					char plusChar = numSection.PlusSignChar;
-					char minusChar = numSection.MinusSignChar;
-
-					if ( plusChar == c || minusChar == c )
+					if ( IsSignChar( numSection, c ) )
 					{
 						if ( ! numSection.IgnoreStrictSignChecking )
 						{
@@ -67,7 +75,7 @@
 								char ch = dc.Char;
                                 
 								if ( ! DisplayCharBase.IsCharEmpty( ch ) && 
-									plusChar != ch && minusChar != ch )
+									! IsSignChar( numSection, ch ) && ! this.IsBeingReplaced( i ) )
 									return false;
 
 								if ( this == dc )
@@ -79,56 +87,9 @@
 					}
                     else if (char.IsDigit(c))
                     {
-                        if (!numSection.IgnoreStrictSignChecking)
-                        {
-                            int index = this.Index;
-
-                            // If - or + sign occurs before, then we cannot accept a digit.
-                            if (index >= 0)
-                            {
-                                int count = numSection.DisplayChars.Count;
-
-                                bool isBeingEdited = this.MaskedEdit.IsInEditMode || this.MaskedEdit.IsEnteringEditMode;
-                                int selStart, selLast;
-                                if (isBeingEdited && this.MaskedEdit.HasEditInfo)
-                                {
-                                    selStart = this.MaskedEdit.SelectionStart;
-                                    selLast = selStart + this.MaskedEdit.SelectionLength - 1;
-                                }
-                                else
-                                {
-                                    selStart = 0;
-                                    selLast = 0;
-                                }
-
-                                bool hasSelection = selLast >= selStart;
-
-                                for (int i = 1 + index; i < count; i++)
-                                {
-                                    DisplayCharBase dc = numSection.DisplayChars[i];
-
-                                    if (dc != null)
-                                    {
-                                        char dcChar = dc.Char;
-
-                                        if (!DisplayCharBase.IsCharEmpty(dcChar) && (plusChar == dcChar || minusChar == dcChar))
-                                        {
-                                            // If we are in edit mode and if there is selection then check to see
-                                            // if this +/- char is within the selection. If it is, then it's OK.
-                                            if (!hasSelection || i < selStart || i > selLast)
-                                                return false;
-                                        }
-                                    }
-                                }
-
-                                // If there is + or - at index 0, then don't allow to type -/+ characters.
-                                if (0 == index)
-                                {
-                                    if (Char == minusChar || Char == plusChar)
-                                        return false;
-                                }
-                            }
-                        }
+                        // A digit cannot go in front of a sign that stays in the section.
+                        if (!numSection.IgnoreStrictSignChecking && !this.CanPlaceDigit(numSection))
+                            return false;
 
                         return true;
                     }
@@ -141,6 +102,71 @@
 
 		#endregion // Base class overrides
 
+        #region Sign placement
+
+        /// <summary>
+        /// Returns true if a digit in this slot would not end up in front of, or in place of,
+        /// a leading sign that remains in the section.
+        /// </summary>
+        /// <param name="numSection">The number section this character belongs to.</param>
+        /// <returns></returns>
+        private bool CanPlaceDigit(NumberSection numSection)
+        {
+            int index = this.Index;
+
+            // Without a position in the section there is no order to check.
+            if (index < 0)
+                return true;
+
+            // If there is + or - at index 0, then don't allow a digit to overwrite it
+            // unless the sign is selected.
+            if (0 == index && IsSignChar(numSection, this.Char) && !this.IsBeingReplaced(index))
+                return false;
+
+            // If a - or + sign occurs after this slot, then we cannot accept a digit
+            // unless that sign is selected.
+            for (int i = 1 + index, count = numSection.DisplayChars.Count; i < count; i++)
+            {
+                DisplayCharBase dc = numSection.DisplayChars[i];
+
+                if (null == dc || DisplayCharBase.IsCharEmpty(dc.Char) || !IsSignChar(numSection, dc.Char))
+                    continue;
+
+                if (!this.IsBeingReplaced(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the slot at the specified index is within the current selection,
+        /// which means that its character is going to be replaced by the input.
+        /// </summary>
+        /// <param name="index">Index of the slot.</param>
+        /// <returns></returns>
+        private bool IsBeingReplaced(int index)
+        {
+            // When not being edited there is no selection. Don't fall back to a range that
+            // starts at 0 here, since that would make the first slot look selected.
+            if (null == this.MaskedEdit)
+                return false;
+
+            if (!this.MaskedEdit.IsInEditMode && !this.MaskedEdit.IsEnteringEditMode)
+                return false;
+
+            if (!this.MaskedEdit.HasEditInfo)
+                return false;
+
+            // With an empty selection selLast is less than selStart so no index matches.
+            int selStart = this.MaskedEdit.SelectionStart;
+            int selLast = selStart + this.MaskedEdit.SelectionLength - 1;
+
+            return index >= selStart && index <= selLast;
+        }
+
+        #endregion // Sign placement
+
         #region ShouldIncludeComma
         internal virtual bool ShouldIncludeComma(MaskMode maskMode)
         {
@@ -159,7 +185,7 @@
             // Don't draw commas if the next editable char is - or + char in the section. 
             // Since they don't actually play well with each other.
             // 
-            if (ns.MinusSignChar == ch || ns.PlusSignChar == ch)
+            if (IsSignChar(ns, ch))
                 return false;
 
             switch (maskMode)
@@ -175,6 +201,18 @@
             return false;
         }
         #endregion
+
+        #region IsSignChar
+
+        /// <summary>
+        /// Returns true if the character is the plus or the minus sign of the number section.
+        /// </summary>
+        private static bool IsSignChar(NumberSection numSection, char c)
+        {
+            return numSection.PlusSignChar == c || numSection.MinusSignChar == c;
+        }
+
+        #endregion // IsSignChar
 
         #region DrawComma
         internal override bool DrawComma
